Moving an attachment and changing its location must tell the brain about the edit with the same calls in the same order, but each method spells that sequence out for itself. The method that stores a file modification time and data length repeats the tail end of it as well. Nothing keeps the copies in step, so a correction to one can easily miss the others. Please have each shared run of notifications stated once in this class. Behaviour must stay exactly as it is: same calls, arguments, order and responses, and no change to any public method.

The position method and the location method both open their notifications with the same pair of calls on the member under brain._x_x____x__x___xxxxx_x_: first _____x___xxxxxx_x___x__ with no argument, then ___x__xxx________x_xx__x with a new object wrapping the attachment id. Both also close with the same four calls: the class's own ____xx______x__x_xxxx_x on SourceId with true, then three members of brain._x_x__x_____xxxx__x_xxx, two of which receive SourceId and the last the attachment id. The method that stores a modification time and data length makes only the last two of those four.

The need comes from how that agreement is kept. Comments in the position and location methods tell the reader that the other one uses the same order, and nothing but those comments holds the copies together. If someone adds an argument or a further notification to the closing run in one place, the other still compiles and quietly tells the brain something different. For code whose whole purpose is to announce an edit consistently, I want the order written down once.

I settle on three small private methods. BeginAttachmentNotifications holds the opening pair, FinishAttachmentNotifications holds the closing four, and NotifySourceAndAttachment holds the final two calls, which the closing run shares with the modification time method. FinishAttachmentNotifications calls NotifySourceAndAttachment rather than repeating its body, so the overlap between the full and the short closing run also exists only once.

A single method covering everything from the opening pair to the last call is tempting, but it does not fit. In the position method, both Update calls sit between the opening and the closing, one straight after the other. In the location method, the comment above the opening pair is followed by a before-edit Update call whose partner comes only after the save. One combined method would have to move those calls or take a callback for the middle part, and either is harder to read than two plain calls with the method's own work between them.

I also decide against a boolean that switches the closing run between its long and short forms. The modification time method does not run ____xx______x__x_xxxx_x and does not call __________x__________xx, and I take that as deliberate. A flag would hide the difference at the call site, whereas two names show it. I add a sentence to the comment there, so that nobody later swaps in the longer run on the assumption that it was forgotten.

One difference between the copies has to survive. The position method wraps attachment.Id, while the location method wraps the attachmentId argument, and its comment says so. For that reason BeginAttachmentNotifications takes a Guid rather than the attachment, and each method keeps passing the value it passes today. The position method now reads attachment.Id just before the first of the two calls instead of between them. That matters only if the argumentless call changes the id of this object, which it very probably does not.

Take an attachment with id A and source S whose location is being changed. Under the present lines the closing run is ____xx______x__x_xxxx_x with S and true, __________x__________xx with an array holding S, _xxxxxxxxx___xx____x_x_ with S and false, and _x___xxxxxx_x____xx_x_xx with an array holding A. Under the new lines FinishAttachmentNotifications makes the first two, and NotifySourceAndAttachment makes the last two, with the same values in the same order. A position change whose notifications run gives the same four.

For the same attachment, storing a new modification time and data length currently ends with _xxxxxxxxx___xx____x_x_ on S and false, then _x___xxxxxx_x____xx_x_xx on A. The new lines give exactly those two through NotifySourceAndAttachment. Had I pointed this method at the full closing run, two further calls on S would appear. That is the slip most likely to creep in here, and the one worth guarding against.

The calls stay at the same points in their methods, so an exception thrown by any of them surfaces at the same stage as before, only from one or two frames deeper. The new methods are private, so nothing outside the class can come to depend on them. Elsewhere in the program this class is taken as a nameProvider parameter, and its ____xxx__x_x__x____xxx__ member is read as a fallback value; neither use is touched.

A test should pin the order as well as the set of calls. With a brain whose members record what they receive, it should check the full sequence for a position change and for a location change, including which id gets wrapped, and check that the modification time method makes only the two short calls after its record. The comment above the position method's sequence, saying that the location method repeats it, remains true, so it stays. I reword only the comments at the closing runs that described calls now made elsewhere.

@@ -50,19 +50,14 @@
                 // follow a fixed order. The location method repeats this sequence, including the
                 // new object wrapping the attachment id.
                 brain.__xxxx_x_xxx_x__x_______(_xx___xxx_xxx_x_x_xx_("", "üF\u008BÏÍ£ó¾þ»\u008CK\r*Mh("), System.Array.Empty<string>());
-                brain._x_x____x__x___xxxxx_x_._xxxxxx_xxx_x_xxxx___x._____x___xxxxxx_x___x__();
-                brain._x_x____x__x___xxxxx_x_._xxxxxx_xxx_x_xxxx___x.___x__xxx________x_xx__x(new WelreLio._xxxxxx___xxx____xx_x__x.___xx______xx_x_xxx__x._x____xx__xx__xxxxx___x_(attachment.Id));
+                BeginAttachmentNotifications(brain, attachment.Id);
                 // Unlike in the name and location methods, both Update calls on this member come
                 // after the save rather than bracketing it.
                 brain._x_x____x__x___xxxxx_x_._x_xxxx__x_x_xxx_x__xxx<WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx>(attachment, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Update);
                 brain._x_x____x__x___xxxxx_x_._xxx_xx__xx__x_________x<WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx>(attachment, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Update);
-                // Calls the class's own helper on SourceId with true, then passes SourceId and the
-                // attachment id to three members of brain, in the same order the location method
-                // uses.
-                ____xx______x__x_xxxx_x(brain, attachment.SourceId, true);
-                brain._x_x__x_____xxxx__x_xxx.__________x__________xx(new System.Guid[]{attachment.SourceId});
-                brain._x_x__x_____xxxx__x_xxx._xxxxxxxxx___xx____x_x_(new System.Nullable<System.Guid>(attachment.SourceId), false);
-                brain._x_x__x_____xxxx__x_xxx._x___xxxxxx_x____xx_x_xx(new System.Guid[]{attachment.Id});
+                // Ends with the calls on SourceId and the attachment id that the location method
+                // also ends with.
+                FinishAttachmentNotifications(brain, attachment);
             }
             // The list holds only the single loaded attachment, which already carries the new
             // position.
@@ -211,8 +206,7 @@
             brain.__xxxx_x_xxx_x__x_______(_xx___xxx_xxx_x_x_xx_("KKH\\\u0014\u0012-;\u0017)\u0010\n\u0011\u0011íâàáÐÌÉÐÌÖ©£", "þª\u009EÕ]Å"), System.Array.Empty<string>());
             // Same sequence as in the position method, except that the wrapped id comes from the
             // attachmentId argument rather than from attachment.Id.
-            brain._x_x____x__x___xxxxx_x_._xxxxxx_xxx_x_xxxx___x._____x___xxxxxx_x___x__();
-            brain._x_x____x__x___xxxxx_x_._xxxxxx_xxx_x_xxxx___x.___x__xxx________x_xx__x(new WelreLio._xxxxxx___xxx____xx_x__x.___xx______xx_x_xxx__x._x____xx__xx__xxxxx___x_(attachmentId));
+            BeginAttachmentNotifications(brain, attachmentId);
             // Before-edit Update call, whose after-edit partner follows the save.
             brain._x_x____x__x___xxxxx_x_._x_xxxx__x_x_xxx_x__xxx<WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx>(attachment, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Update);
             string oldLocation = attachment.Location;
@@ -222,12 +216,8 @@
             // they differ.
             _x___x__xx_x___xxxx_x_x_(brain, (WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_xx_x_x_xxx_xx_x_x___)attachment, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__x_x_____xx_xxx_x_x__x.__xxx___xxxx_x______x_x.ChangedLocation, oldLocation, attachment.Location);
             brain._x_x____x__x___xxxxx_x_._xxx_xx__xx__x_________x<WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx>(attachment, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Update);
-            // Follows the same order as the position method: the helper on SourceId, then brain
-            // members for SourceId and for the attachment id.
-            ____xx______x__x_xxxx_x(brain, attachment.SourceId, true);
-            brain._x_x__x_____xxxx__x_xxx.__________x__________xx(new System.Guid[]{attachment.SourceId});
-            brain._x_x__x_____xxxx__x_xxx._xxxxxxxxx___xx____x_x_(new System.Nullable<System.Guid>(attachment.SourceId), false);
-            brain._x_x__x_____xxxx__x_xxx._x___xxxxxx_x____xx_x_xx(new System.Guid[]{attachment.Id});
+            // Closes with the same calls, in the same order, as the position method.
+            FinishAttachmentNotifications(brain, attachment);
             return WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_.___x__x_x_xxxxxxxx_x____(null);
         }
         catch(System.Exception ex)
@@ -240,6 +230,34 @@
             }
             return WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.ResponseBase<WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_>.CreateError(new string[]{ex.Message});
         }
+    }
+    /// <summary>
+    /// Makes the opening pair of calls shared by the position and location methods. The second
+    /// call receives a new object wrapping the given attachment id.
+    /// </summary>
+    private void BeginAttachmentNotifications(__xxxxxxx_x_x__x___x__xx brain, System.Guid attachmentId)
+    {
+        brain._x_x____x__x___xxxxx_x_._xxxxxx_xxx_x_xxxx___x._____x___xxxxxx_x___x__();
+        brain._x_x____x__x___xxxxx_x_._xxxxxx_xxx_x_xxxx___x.___x__xxx________x_xx__x(new WelreLio._xxxxxx___xxx____xx_x__x.___xx______xx_x_xxx__x._x____xx__xx__xxxxx___x_(attachmentId));
+    }
+    /// <summary>
+    /// Makes the closing calls shared by the position and location methods: the class's own helper
+    /// on SourceId with true, then the brain members for SourceId and for the attachment id.
+    /// </summary>
+    private void FinishAttachmentNotifications(__xxxxxxx_x_x__x___x__xx brain, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx attachment)
+    {
+        ____xx______x__x_xxxx_x(brain, attachment.SourceId, true);
+        brain._x_x__x_____xxxx__x_xxx.__________x__________xx(new System.Guid[]{attachment.SourceId});
+        NotifySourceAndAttachment(brain, attachment);
+    }
+    /// <summary>
+    /// Makes the last two closing calls, one for SourceId and one for the attachment id. They are
+    /// also the only notifications sent when the file modification time and data length change.
+    /// </summary>
+    private void NotifySourceAndAttachment(__xxxxxxx_x_x__x___x__xx brain, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx attachment)
+    {
+        brain._x_x__x_____xxxx__x_xxx._xxxxxxxxx___xx____x_x_(new System.Nullable<System.Guid>(attachment.SourceId), false);
+        brain._x_x__x_____xxxx__x_xxx._x___xxxxxx_x____xx_x_xx(new System.Guid[]{attachment.Id});
     }
     /// <summary>
     /// Stores a file modification time and a data length on an attachment, records a content change
@@ -263,9 +281,9 @@
             // null, because no text form is kept for these fields.
             _x___x__xx_x___xxxx_x_x_(brain, (WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_xx_x_x_xxx_xx_x_x___)attachment, __xx__xxx_x_xxxxx__xxxx(attachment, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__x_x_____xx_xxx_x_x__x.__xxx___xxxx_x______x_x.ChangedContent), (string)null, (string)null);
             // Only brain's notifications for SourceId and for the attachment id follow; none of
-            // the Update calls that the other methods make run here.
-            brain._x_x__x_____xxxx__x_xxx._xxxxxxxxx___xx____x_x_(new System.Nullable<System.Guid>(attachment.SourceId), false);
-            brain._x_x__x_____xxxx__x_xxx._x___xxxxxx_x____xx_x_xx(new System.Guid[]{attachment.Id});
+            // the Update calls that the other methods make run here. The two calls on SourceId that
+            // come before these in the position and location methods are not made here either.
+            NotifySourceAndAttachment(brain, attachment);
             return WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_.___x__x_x_xxxxxxxx_x____(null);
         }
         catch(System.Exception ex)
